Only part of an effect colour does anything today: recolouring reads its saturation and ignores hue and lightness, so text can be greyed but never tinted, darkened or lightened. Going through HSL by hand is no substitute, because both conversions force alpha to 1 and a hue more than one turn out comes back as the wrong colour. I want a way to apply hue, saturation and lightness together that keeps the source alpha, conversions that carry alpha through, and any hue read as its place on the wheel. Existing saturation-only recolouring must give exactly the results it gives now.

ModifyColor takes a source colour and an effect colour, and its own comment says that only the saturation channel of the effect is read. A saturation of 1 leaves the colour as it is and 0 turns every channel into Y. The effect colour has room for a hue and a lightness as well, and whatever is put there is silently dropped. That is the main gap: the class knows how to convert to HSL and back, yet offers no operation that uses all three channels.

The obvious workaround is for a caller to convert to HSL, change the channels and convert back. Two things in the conversions spoil that. The first is alpha. HSL2RGB finishes with a three-argument Color, RGB2HSL does the same for greys and for ordinary colours, and for black it returns Color.black. All of those have alpha 1, so a half-transparent label comes back opaque.

The second is the hue wrap. GetColorComponent adds 1 when temp3 is below 0, or subtracts 1 when it is above 1, and it does so only once. A value further out than that stays outside 0–1: above 1 it falls through to the end of the ramp, which returns temp1, and below 0 it is run down the first slope to a value under temp1. No exception is raised; the channel is simply wrong.

Hue 2, saturation 1, lightness 0.5 shows it plainly. It is the same point on the wheel as hue 0, so it should be red. The lookups are at about 2.33, 2 and 1.67, with temp1 at 0 and temp2 at 1. Today they become 1.33, 1 and 0.67, every one at or past the two-thirds mark give or take rounding, so the result is practically black. With a full wrap they become 0.33, 0 and 0.67, which read 1, 0 and about 0, and that is red.

This matters directly for a hue turn, and not only for eccentric input. RGB2HSL gives pure red a hue of 1 and not 0, so adding a turn of 0.75 lands on 1.75. The red lookup is then about 2.08; a single subtraction leaves 1.08 and the channel reads 0, whereas a full wrap gives 0.08 and the channel reads 0.5. The outcome today would be plain blue where violet is correct. So I fix the wrap where the ramp is read, and every route into HSL2RGB benefits.

For the wrap I use Mathf.Repeat with a length of 1. Values that a single step already brings into range get the same result as before. The one boundary worth checking is exactly 1: the present code leaves it alone and reads temp1 from the end of the ramp, while Repeat turns it into 0, where the ramp starts, also at temp1. The channel is the same either way.

For alpha, I pass the input's alpha through at each return of both conversions. Black needs care, since Color.black cannot carry it, so that return builds a zero colour with rgb.a. This is a change a caller can notice: someone who hands a translucent colour to either conversion now gets a translucent one back. Opaque input still gives opaque output, and a mid grey still makes the round trip unchanged.

The next question is whether ModifyColor itself should start honouring hue and lightness. I decide against it. The text colourers already pass it an effect colour, and the values in its other two channels have never mattered, so they are probably whatever an author happened to leave there. Reading them now would recolour existing text without anyone asking. A separate method, ModifyColorHSL, makes the fuller effect a deliberate choice and leaves ModifyColor's arithmetic alone.

The meaning of each channel has to be settled. Hue is a turn added to the source hue, so 0 keeps it. Saturation keeps the meaning it has in ModifyColor, so 1 keeps it and 0 gives the luma grey. Lightness uses 0.5 as its resting point, with 0 for black and 1 for white. I prefer that to a plain multiplier, because a multiplier confined to 0–1 could only darken, and a black source would stay black forever. The neutral effect is therefore (0, 1, 0.5).

Saturation could instead scale the HSL saturation channel while the colour is already converted. That would give a second definition of grey, though: pure red would fade to its HSL lightness of 0.5, while ModifyColor fades it to a Y of 0.3. The same saturation value would look different depending on which method is called. I therefore do the hue and lightness work in HSL and hand the result to ModifyColor for the last step, so there is one rule for greying.

Conversion is floating-point work, so a neutral hue and lightness could still disturb the last digits. When the turn is 0 and the lightness is 0.5, the new method returns ModifyColor's result straight from the source. A caller who moves across and leaves those two channels at rest gets exactly the same colour as before, with no conversion in between.

To follow one input through, take pure red at alpha 0.25 and an effect of one third, 1 and 0.25. ModifyColor returns the red untouched, since saturation is 1. The new method moves the hue from 1 to about 1.33, halves the lightness from 0.5 to 0.25, and converts back to a dark green of about (0, 0.5, 0). Saturation 1 leaves that alone, and alpha is still 0.25 because both conversions now carry it.

A few edges follow from this. A grey has no saturation, so turning its hue changes nothing, but its lightness still moves. Black with an effect lightness of 0.75 becomes a 0.5 grey. I clamp the effect lightness to 0–1 so that an out-of-range value stops at black or white and cannot push the lightness past them. The effect's own alpha is ignored, as the source's alpha is the one that describes the text.

Tests should pin down alpha through both conversions for a black, a grey and a saturated colour; hues of 2 and -1 matching hue 0 within a small tolerance; and pure red turned by 0.75 coming out violet. For the new operation they should check that a neutral hue and lightness equal ModifyColor exactly at several saturations, that lightness 0 and 1 give black and white with the source alpha, and the dark green case. A check that ModifyColor still ignores hue and lightness guards the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Converts between RGB and HSL, carrying hue, saturation and lightness in 0–1 in a Color's r, g
- * and b. It also desaturates a colour toward its weighted luma. Both conversions return alpha 1.
+ * and b. Both conversions carry alpha through, and HSL2RGB reads a hue outside 0–1 as the same
+ * place on the colour wheel. It also desaturates a colour toward its weighted luma, and applies
+ * a full effect colour that turns the hue and changes saturation and lightness together.
  */
 using UnityEngine;
 
@@ -8,6 +10,14 @@
 {
     public static class ColorMath
     {
+        /// <summary>
+        /// Converts hue, saturation and lightness, held in r, g and b, to an RGB colour.
+        /// </summary>
+        /// <param name="c">
+        /// The HSL colour. Its hue may lie any number of turns outside 0–1; saturation and
+        /// lightness are expected in 0–1.
+        /// </param>
+        /// <returns>The RGB colour, with the alpha of the input.</returns>
         public static Color HSL2RGB(Color c)
         {
             float h = c.r;
@@ -35,24 +45,20 @@
                 }
             }
 
-            return new Color(r, g, b);
-        }
-
-        /// <summary>
-        /// Wraps the shifted hue back into 0–1 once, then reads one channel from a piecewise ramp.
+            return new Color(r, g, b, c.a);
+        }
+
+        /// <summary>
+        /// Wraps the shifted hue back into 0–1, however many turns away it is, then reads one
+        /// channel from a piecewise ramp.
         /// The ramp rises from temp1 to temp2 over the first sixth, stays at temp2 up to one half,
         /// falls back to temp1 by two thirds, and stays at temp1 after that.
         /// </summary>
         private static float GetColorComponent(float temp1, float temp2, float temp3)
         {
-            if (temp3 < 0)
-            {
-                temp3 += 1;
-            }
-            else if (temp3 > 1)
-            {
-                temp3 -= 1;
-            }
+            // Example: hue 2 at saturation 1 and lightness 0.5 (temp1 0, temp2 1) is looked up at
+            // 2.33, 2 and 1.67. These wrap to 0.33, 0 and 0.67, which is red, the same as hue 0.
+            temp3 = Mathf.Repeat(temp3, 1f);
 
             if (temp3 < 1.0 / 6.0)
             {
@@ -72,7 +78,13 @@
             return temp1;
         }
 
-        //入力：rgb元
+        /// <summary>
+        /// Converts an RGB colour to hue, saturation and lightness, held in r, g and b.
+        /// </summary>
+        /// <param name="rgb">The RGB colour, with its channels in 0–1.</param>
+        /// <returns>
+        /// The HSL colour, with the alpha of the input. Black and greys get hue 0 and saturation 0.
+        /// </returns>
         public static Color RGB2HSL(Color rgb)
         {
             float r = rgb.r;
@@ -96,7 +108,7 @@
             if (l <= 0)
             {
                 // Black has no hue or saturation.
-                return Color.black;
+                return new Color(0f, 0f, 0f, rgb.a);
             }
             else
             {
@@ -110,7 +122,7 @@
                 else
                 {
                     // A grey has no hue or saturation, only its lightness.
-                    return new Color(0f, 0f, l);
+                    return new Color(0f, 0f, l, rgb.a);
                 }
             }
 
@@ -136,9 +148,13 @@
 
             h = h / 6.0f;
 
-            return new Color(h, s, l);
-        }
-
+            return new Color(h, s, l, rgb.a);
+        }
+
+        /// <summary>
+        /// Desaturates a colour by the saturation of an effect colour. The effect's hue and
+        /// lightness are ignored; ModifyColorHSL applies those as well.
+        /// </summary>
         public static Color ModifyColor(Color sourceRGB, Color effectHSV)
         {
             Color newColor = sourceRGB;
@@ -153,5 +169,54 @@
             newColor.b = newColor.b + mod * (Y - newColor.b);
             return newColor;
         }
+
+        /// <summary>
+        /// Applies the hue, saturation and lightness of an effect colour to an RGB colour.
+        /// The effect (0, 1, 0.5) leaves the colour unchanged.
+        /// </summary>
+        /// <param name="sourceRGB">The RGB colour to change. Its alpha is kept.</param>
+        /// <param name="effectHSL">
+        /// r is the part of a turn added to the hue. g is the saturation, with the same meaning as
+        /// in ModifyColor. b is the lightness: 0 gives black, 0.5 keeps it and 1 gives white.
+        /// The alpha is ignored.
+        /// </param>
+        public static Color ModifyColorHSL(Color sourceRGB, Color effectHSL)
+        {
+            float hueShift = effectHSL.r;
+            float lightness = effectHSL.b;
+
+            // With hue and lightness at rest the result is exactly that of ModifyColor, without
+            // the rounding of a trip through HSL.
+            if (hueShift == 0f && lightness == 0.5f)
+            {
+                return ModifyColor(sourceRGB, effectHSL);
+            }
+
+            // Example: pure red with the effect (1/3, 1, 0.25) goes from hue 1 and lightness 0.5
+            // to hue 1.33 and lightness 0.25, which is the dark green (0, 0.5, 0).
+            Color hsl = RGB2HSL(sourceRGB);
+            hsl.r += hueShift;
+            hsl.b = ShiftLightness(hsl.b, lightness);
+
+            // Saturation comes last and in RGB, so that it fades toward the same luma grey as in
+            // ModifyColor and not toward the HSL lightness.
+            return ModifyColor(HSL2RGB(hsl), effectHSL);
+        }
+
+        /// <summary>
+        /// Moves a lightness toward 0 for an amount below 0.5 and toward 1 for an amount above it.
+        /// The amount is clamped to 0–1, so the result never passes black or white.
+        /// </summary>
+        private static float ShiftLightness(float l, float amount)
+        {
+            float offset = 2f * Mathf.Clamp01(amount) - 1f;
+
+            if (offset < 0f)
+            {
+                return l * (1f + offset);
+            }
+
+            return l + (1f - l) * offset;
+        }
     }
 }
